Let callers choose the texture rotation of a wooden beam. Today the rotation is settled once, during construction: studs get a quarter turn and every other frame part type gets none. A plate whose wood grain should run the other way, or a stud that should show its texture unrotated, cannot be expressed. We want to set any rotation angle in radians on existing beam properties, have zero mean no rotation, and be able to return to the default for the part type. Newly created beams must keep the texture orientation they have now.

The constructor decides the texture orientation from one test. If timberFramePartType is TimberFramePartType.Stud, it builds a Transform3DList with a single Transform3D rotated by Math.PI / 2. Otherwise transformList stays null, and TextureTransformList returns null according to the constructor's own comment. The field is readonly, so nothing can assign a different list once construction is over. The quarter turn is a sensible default for studs, but here it is also the only rotation available, and only for that one part type.

The need follows from how the decision is tied to the part type. Grain direction is a matter of appearance, whereas TimberFramePartType says which part of the frame the beam is. A caller who wants a turned texture on a plate would have to construct it as a stud, which also changes the subtype passed to the base constructor. That is a bad trade, so the angle should be adjustable separately, with the part type supplying only the starting value.

I am adding two public methods. SetTextureRotation takes an angle in radians and replaces whatever rotation was there, and ResetTextureRotation restores the part type's default. The constructor calls ResetTextureRotation instead of building the list itself, so the stud rule lives in one place and a reset cannot drift away from what construction does. Neither method is virtual, so calling one from the constructor cannot run an override on a half-built derived object.

A readable and writable angle property would look more natural next to the dimensions, but I decide against it. The field holds transforms, not an angle, so a getter would need either a second field or a way of recovering the angle from a Transform3D. A second field would have to be saved as well, and I do not want to alter the stored format for this. Copying and serialization probably work from transformList already, in which case a chosen rotation travels with it; that still has to be checked. A method that only sets the value promises nothing about reading it back.

Zero needs its own branch. For a part that is not a stud, "no rotation" is represented by a null list today, not by a list holding an unrotated transform. I keep that representation, so SetTextureRotation(0.0) assigns null for any part type, studs included. Code that reads TextureTransformList then meets only the two shapes it already has to handle: null, or a list with one transform. The comparison is exact, so a full turn of 2 * Math.PI still produces a list with one transform, which is harmless.

With the present lines, constructing with TimberFramePartType.Stud gives one transform rotated by Math.PI / 2. With the new lines, ResetTextureRotation passes Math.PI / 2 on and the result is the same single transform. Any other part type gives null before, and passes 0.0 and gives null after. What is new comes later: SetTextureRotation(Math.PI / 4) on a stud leaves exactly one transform, rotated by Math.PI / 4 from the unrotated state and not by three quarters of Math.PI, because every call starts from a fresh Transform3D.

The field has to lose its readonly modifier for this. I assign a new list on each change and do not modify the existing one, so a caller still holding the list from an earlier read of TextureTransformList does not see it change underneath. The other side of this is that the caller has to read the property again after setting a rotation. A beam that is already built probably needs regenerating before the new orientation shows. Two comments also need rewording, because a rotation is no longer reserved for studs.

A test should pin the defaults first: one transform for a stud, and null for another part type. It should then set a rotation on a part that is not a stud and expect one transform, set two rotations in a row and expect only the second to count, and set zero on a stud and expect null. A reset after each of these should restore the default. A copy and a serialization round trip with a custom angle are worth including too, since they would settle my assumption about transformList.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Properties of one wooden beam. The frame part type fixes the subtype, and studs get a
-        /// texture rotation.
+        /// texture rotation by default.
         /// </summary>
         private bool autoHeight;
         private double depth;
@@ -43,7 +43,10 @@
         /// </summary>
         private readonly TimberFramePartType timberFramePartType;
         private bool disposed = false;
-        private readonly Transform3DList transformList;
+        /// <summary>
+        /// Null while the texture is not rotated. A new rotation replaces the whole list.
+        /// </summary>
+        private Transform3DList transformList;
         /// <summary>
         /// The cut solid lists are owned by this instance: they are deep-cloned on copy and
         /// disposed in Dispose.
@@ -73,17 +76,9 @@
         {
             this.timberFramePartType = framePartType;
 
-            // Only studs get a texture transform list; for every other part type
-            // TextureTransformList returns null.
-            this.transformList = null;
-            if (this.timberFramePartType == TimberFramePartType.Stud)
-            {
-                this.transformList = new Transform3DList();
-                Transform3D parentTransformation = new Transform3D();
-                // Turns the stud texture by a quarter turn (PI / 2).
-                parentTransformation.Rotate(Math.PI / 2);
-                this.transformList.Add(parentTransformation);
-            }
+            // Studs start with a turned texture; for every other part type
+            // TextureTransformList returns null until a rotation is set.
+            this.ResetTextureRotation();
 
             if (createDefaultMaterials)
             {
@@ -332,6 +327,34 @@
 
         #endregion properties
 
+        /// <summary>
+        /// Rotates the texture of the beam. Any rotation set before is replaced, not added to.
+        /// </summary>
+        /// <param name="angle">Rotation in radians. With 0 the texture is not rotated and <see cref="TextureTransformList"/> returns null.</param>
+        public void SetTextureRotation(double angle)
+        {
+            if (angle == 0.0)
+            {
+                this.transformList = null;
+                return;
+            }
+
+            Transform3D rotation = new Transform3D();
+            rotation.Rotate(angle);
+            Transform3DList rotationList = new Transform3DList();
+            rotationList.Add(rotation);
+            this.transformList = rotationList;
+        }
+
+        /// <summary>
+        /// Restores the default texture rotation of the frame part type: a quarter turn (PI / 2)
+        /// for studs and no rotation for every other part type.
+        /// </summary>
+        public void ResetTextureRotation()
+        {
+            this.SetTextureRotation(this.timberFramePartType == TimberFramePartType.Stud ? Math.PI / 2 : 0.0);
+        }
+
         /// <inheritdoc/>
         public override void CreateDefaultMaterials()
         {
